A conversation can be built with mistakes that nothing reports. Two dialogs may share an ID, several may be marked as the entry point, or an option may point at a dialog that does not exist. Today the first match in Children wins silently, and a dangling option only shows up mid-conversation as a null next dialog. I want a way to ask a conversation for every such structural problem up front, in readable form, plus a simple yes/no answer. Existing lookups must behave exactly as they do now, including the exception for a missing entry point.

Conversation keeps dialogs and options flat in Children and links them only by ID. There are three GetNextDialog overloads. Each one builds the same filtered sequence of IDialog from Children. All three of them repeat the same entry-point search with the same throw. The option and string overloads then do a FirstOrDefault on ID. So a duplicate ID silently resolves to whichever dialog comes first in Children, and a second IsEntryPoint dialog is never seen. An option whose OptionID matches no dialog makes the option overload return null. None of this is an error at load time, and nothing in the class lets anyone find out before a player walks into it.

A comment already admits part of this: "the first one in Children wins" stands in the string overload as a documented rule. The rule is fine as a lookup policy. What is missing is the ability to detect when it is in play. So the feature is a validation pass over Children. It reports a missing entry point, more than one entry point, dialogs that share an ID, and options that lead nowhere. I return a List<string> of readable problems rather than throwing. A caller such as a loader or a test can then show all problems at once instead of stopping at the first one. I add an IsValid property on top for the common yes/no case.

I do not want validation to change what the lookups do. Enforcing uniqueness in GetNextDialog, for example by throwing on duplicates, would alter results callers rely on today. The empty conversation test expects exactly System.Exception from GetNextDialog() and nothing else. So GetNextDialog keeps its first-wins behaviour and its exact exception text, typo "Convetsation" included. Validate writes its own messages and does not reuse that string.

Writing Validate next to three copies of the same filtering code would add a fourth copy. So I pull the shared pieces out. A protected Dialogs property yields Children.OfType<IDialog>(). That is equivalent to the current Where(x is IDialog).Select(x as IDialog): both drop nulls and non-dialogs and keep order. A private GetEntryPoint returns the first IsEntryPoint dialog or throws the existing exception. The three overloads then shrink. The parameterless one returns GetEntryPoint(). The option and string overloads return GetEntryPoint() for a null argument and otherwise do their FirstOrDefault on ID against Dialogs. The control flow and results stay the same. Only the local dialog variable and the duplicated filtering go away.

One alternative the code suggests is to index the dialogs by ID in a dictionary, since the class comment complains that every lookup scans the list. But Children is a public list with a protected setter, filled from outside after construction, so an index would need invalidation I cannot hook. A dictionary would also have to choose a policy for duplicate keys, which is the very thing I want to report rather than hide. Scanning stays.

For duplicates I group the dialogs by ID and report every group with more than one member. I keep the count and the key so the message says how many collide. I do not filter out null IDs. GroupBy accepts a null key, and a null-ID dialog can be reached through an option whose OptionID is null, because the option overload compares with == and null equals null. Two such dialogs are a real clash.

For dangling options I iterate Children.OfType<IDialogOption>(). I flag an option when no dialog satisfies x.ID == option.OptionID. That is the same comparison the option overload uses, so Validate reports exactly the options for which GetNextDialog(option) would return null. I deliberately avoid routing OptionID through a string-typed helper. The option overload only shows that ID and OptionID are ==-comparable, and keeping the comparison inline keeps both sides in agreement.

For entry points I collect all IsEntryPoint dialogs. None means every overload that needs an entry point throws, so I report it. More than one means all but the first are dead, so I report the count and the ID of the one that is actually used. That ID is entryPoints[0], which is what FirstOrDefault in GetEntryPoint picks, since both walk Dialogs in the same order.

Take a conversation "Quiz" whose Children hold dialog A (entry point), dialog B, a second dialog B, and an option with OptionID "C". Today GetNextDialog() returns A and GetNextDialog("B") returns the first B. The option yields null, and nothing warns. After the change those three calls return exactly the same. Validate() returns two entries: "Conversation Quiz has 2 Dialogs with ID B, only the first is reachable" and "Conversation Quiz has an option pointing at missing Dialog C". IsValid is false.

The empty conversation named "Empty" still throws from GetNextDialog() with "Convetsation Empty doesn't have a Entry Point". Its Validate() returns a single entry, "Conversation Empty doesn't have an Entry Point", and IsValid is false. So validation describes the same condition without throwing. A loader can call it safely before the conversation is filled or played.

Some comments need mending. The class summary should say that the flat, ID-only layout is checked by Validate. The constructor comment about the empty Children can point out that Validate reports the missing entry point instead of throwing. The string overload's first-wins comment stays true and gains a note that Validate reports such clashes.

IsValid calls Validate each time and does not cache. Children is mutable from outside, so a cached answer could go stale. Conversations are small enough that the repeated scan does not matter.

Tests should pin several things. The empty conversation keeps throwing System.Exception from GetNextDialog() and yields exactly one problem. A sound conversation yields an empty list and IsValid is true. Duplicate IDs and duplicate entry points produce one message each, with the right counts. An option with a missing target is reported while GetNextDialog(option) still returns null. A duplicated ID still resolves to the first dialog in Children.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Dialogs and options are kept flat in Children and linked only by ID, so a dialog has no
-    /// parent pointer and lookups scan the whole list on every call.
+    /// parent pointer and lookups scan the whole list on every call. Because nothing stops two
+    /// dialogs from sharing an ID or an option from naming a missing dialog, Validate lists such
+    /// structural problems so they can be caught before the conversation is played.
     /// </summary>
     public class Conversation : IConversation
     {
@@ -39,6 +41,22 @@
         public List<IDataObject> Children { get; protected set; }
 
         /// <summary>
+        /// The IDialogs held in Children, in the order they appear there
+        /// </summary>
+        protected IEnumerable<IDialog> Dialogs
+        {
+            get { return Children.OfType<IDialog>(); }
+        }
+
+        /// <summary>
+        /// True when Validate finds no structural problems in this Conversation
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Creates a new Conversation Object.
         /// Conversation Objects group together a tree like 
         /// structure of IDialogs. The structure is determined
@@ -51,12 +69,28 @@
         public Conversation(Dictionary<string, object> args, IEvlalinLayer layer)
         {
             // Children starts empty here and is filled elsewhere. Until it is, every GetNextDialog
-            // overload that needs an entry point throws.
+            // overload that needs an entry point throws, while Validate reports the missing entry
+            // point without throwing.
             Children = new List<IDataObject>();
             // InitObject is used for Name while PreferedImg goes through InitString. Name has no
             // fallback of its own in this constructor.
             Name = Configurable.InitObject<string>(args, ARG_Name);
             PreferedImg = Configurable.InitString(ARG_PreferedImg, args);
+        }
+
+        /// <summary>
+        /// Returns the first IDialog in Children flagged as entry point,
+        /// or throws when there is none
+        /// </summary>
+        /// <returns>The IDialog that starts this Conversation</returns>
+        private IDialog GetEntryPoint()
+        {
+            IDialog dialog = Dialogs.FirstOrDefault(x => x.IsEntryPoint);
+
+            if (dialog == null)
+                throw new Exception(string.Format("Convetsation {0} doesn't have a Entry Point", Name));
+
+            return dialog;
         }
 
         /// <summary>
@@ -70,23 +104,12 @@
         {
             // The option overload follows a chosen reply: the dialog whose ID equals the option's
             // OptionID comes next.
-            IDialog dialog = null;
-            IEnumerable<IDialog> dialogs = Children.Where(x => x is IDialog)
-                .Select(x => x as IDialog);
-
             // A null option means "start over", so the entry point is returned and its absence is
             // an error rather than a null result.
             if (option == null)
-            {
-                dialog = dialogs.FirstOrDefault(x => x.IsEntryPoint);
+                return GetEntryPoint();
 
-                if (dialog == null)
-                    throw new Exception(string.Format("Convetsation {0} doesn't have a Entry Point", Name));
-            }
-            else
-                dialog = dialogs.FirstOrDefault(x => x.ID == option.OptionID);
-
-            return dialog;
+            return Dialogs.FirstOrDefault(x => x.ID == option.OptionID);
         }
 
         /// <summary>
@@ -100,23 +123,12 @@
         {
             // Same rules as the option overload, keyed on a raw ID. This path is used when a
             // timed-out dialog falls through to NextDialogID.
-            IDialog dialog = null;
-            IEnumerable<IDialog> dialogs = Children.Where(x => x is IDialog)
-                .Select(x => x as IDialog);
+            // When two dialogs share an ID or both set IsEntryPoint, the first one in Children
+            // wins. Validate reports such clashes.
+            if (dialogID == null)
+                return GetEntryPoint();
 
-            // When two dialogs share an ID or both set IsEntryPoint, the first one in Children
-            // wins.
-            if (dialogID == null)
-            {
-                dialog = dialogs.FirstOrDefault(x => x.IsEntryPoint);
-
-                if (dialog == null)
-                    throw new Exception(string.Format("Convetsation {0} doesn't have a Entry Point", Name));
-            }
-            else
-                dialog = dialogs.FirstOrDefault(x => x.ID == dialogID);
-
-            return dialog;
+            return Dialogs.FirstOrDefault(x => x.ID == dialogID);
         }
 
         /// <summary>
@@ -128,16 +140,46 @@
         {
             // Calling GetNextDialog() with no argument binds to this overload, not to the option
             // overload's default, so a conversation start always lands here.
-            IDialog dialog = null;
-            IEnumerable<IDialog> dialogs = Children.Where(x => x is IDialog)
-                .Select(x => x as IDialog);
-            
-            dialog = dialogs.FirstOrDefault(x => x.IsEntryPoint);
+            return GetEntryPoint();
+        }
 
-            if (dialog == null)
-                throw new Exception(string.Format("Convetsation {0} doesn't have a Entry Point", Name));
+        /// <summary>
+        /// Checks the links between the IDialogs and IDialogOptions in Children and
+        /// describes every problem that would make GetNextDialog throw, return null
+        /// or silently pick one of several candidates.
+        /// </summary>
+        /// <returns>A list of readable problems, empty when the Conversation is sound</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<IDialog> dialogs = Dialogs.ToList();
 
-            return dialog;
+            // Only the first entry point is ever returned, so a missing or extra one is reported.
+            List<IDialog> entryPoints = dialogs.Where(x => x.IsEntryPoint).ToList();
+            if (entryPoints.Count == 0)
+                problems.Add(string.Format("Conversation {0} doesn't have an Entry Point", Name));
+            else if (entryPoints.Count > 1)
+                problems.Add(string.Format("Conversation {0} has {1} Entry Points, only {2} is used",
+                    Name, entryPoints.Count, entryPoints[0].ID));
+
+            // Dialogs sharing an ID shadow each other; only the first in Children is reachable.
+            foreach (var group in dialogs.GroupBy(x => x.ID))
+            {
+                int count = group.Count();
+                if (count > 1)
+                    problems.Add(string.Format("Conversation {0} has {1} Dialogs with ID {2}, only the first is reachable",
+                        Name, count, group.Key));
+            }
+
+            // An option whose OptionID matches no dialog makes GetNextDialog(option) return null.
+            foreach (IDialogOption option in Children.OfType<IDialogOption>())
+            {
+                if (!dialogs.Any(x => x.ID == option.OptionID))
+                    problems.Add(string.Format("Conversation {0} has an option pointing at missing Dialog {1}",
+                        Name, option.OptionID));
+            }
+
+            return problems;
         }
     }
 }
